Every time the program starts, the main window forgets how it was set up. The folder goes back to the default under Documents. The manager name is emptied. Associação and Época return to 0. The Offline box is cleared, and no test is open.

Anyone working on the same competition has to re-enter the settings and reopen the test at each launch. A wrong Associação or Época can also slip through unnoticed.

The window should remember its working settings, its size and position, and the last test opened from the list. On the next start it should come back the same way. A missing or damaged record must never stop the window from opening.

Today the constructor fills txtPath with a QuaveRel folder under the user's Personal folder, and nothing else has a starting value. The Load handler then calls aplicaDefinicoes and listaFicheiros. So each session begins with Associação and Época at 0, an empty manager name, Offline cleared and an empty level list.

These values go straight into Util.Instance, which the rest of the program reads. Each start therefore carries a real risk of working under the wrong Associação or Época until someone notices. Nothing records the state between runs, so the only cure is to persist it somewhere and read it back before the Load handler applies the settings.

For the store, I use a small text file in the user's application data folder, under a QuaveRel subfolder. It holds one key=value pair per line. I keep it deliberately separate from the *.tornevio files and from anything Util.Instance saves, because I must not touch the test format or the database.

A plain text file needs nothing beyond System.IO, which the file already imports. It is also easy to inspect or delete by hand. The numbers are written and read with the invariant culture so that a decimal separator never breaks a round trip. That requires importing System.Globalization.

When reading, I split each line at the first '=' only. A folder path that itself contains '=' then survives intact. Unknown keys and lines without '=' are skipped.

A number that does not parse is ignored. One that parses is truncated to a whole value and clamped between the control's Minimum and Maximum. Here is the effect: "associacao=12" gives numAssociacao 12, "associacao=250000" gives 100000, "associacao=12.7" gives 12, and "associacao=abc" leaves the default 0. This keeps the comment on aplicaDefinicoes true, since whole values up to 100000 still always fit the int casts.

An empty "pasta" value keeps the Documents default rather than blanking the path. The Offline flag is written from a bool, so it reads "True" or "False", and bool.TryParse accepts either.

Reading and writing both swallow IOException and UnauthorizedAccessException. The record is a convenience, and a locked or read-only profile must not stop the main window from opening or closing.

Next is the choice of when to write. The obvious hook is aplicaDefinicoes, since every action already goes through it. But the Load handler calls it too, and it would then overwrite the record with defaults if the order were ever wrong. Writing from there also means a disk write on every refresh.

Instead I write on FormClosing, after a test is successfully opened, and after a new test is created. The Load handler reads the record first, then applies and lists as before, then tries to reopen the last test. The tests build Form1 without ever showing it, so Load never fires there, and no record is read or written during a test run.

For the last test, the natural key is the file name as listed in cmbFicheiros. That is exactly what btn_abrir_Click already passes to Util.Instance.Load. I pull the body of btn_abrir_Click into a helper that loads a named file. The helper shows the error box only when asked, returns whether a test ended up open, and records the file name on success.

btn_abrir_Click keeps its early return on no selection and its aplicaDefinicoes call. It then calls the helper with the message box enabled, so an interactive failure still shows ex.Message under "Abrir Teste" and leaves the previous test in the level list, as now. The startup path calls the same helper silently. It only does so when the remembered name is still among the listed files of the current folder.

If the startup reopen fails, the name is forgotten and the selection is cleared. A broken file then does not greet the user with an error on every launch. Changing the folder naturally makes an old name disappear from the list, so nothing opens.

Creating a test is awkward for this feature. The file name is chosen inside Util.Instance.Save, and guessing it from the ID would tie this form to a naming rule it does not own. Diffing the file list before and after saving fails when an existing file is overwritten.

So after a new test, I clear the remembered file and save the record. The next start then opens nothing rather than silently reopening an older, unrelated test. I say this in the doc comment of btn_novo_Click and in the comment beside it. Once the user opens that new test from the list, it is remembered like any other.

Window bounds belong to the same "come back as I left it" idea. On closing I take Bounds when the window is in the normal state, and RestoreBounds otherwise, so closing while minimized or maximized does not store a tiny or screen-sized rectangle. The four integers go out as "x,y,w,h".

On reading, a rectangle is dropped if it has the wrong number of parts, fails to parse, or is smaller than 200 by 150. It is also dropped if it does not intersect the working area of any current screen, which covers a monitor that has since been unplugged. Otherwise StartPosition becomes Manual and Bounds is set during Load, before the window is shown.

Some comments also need updating. The file header gains a sentence about what is remembered. The comment on txtPath in the constructor no longer tells the whole story, since the remembered path now replaces the default. The doc comments on btn_novo_Click and btn_abrir_Click have to state the new record-keeping.

Callers are unaffected. The constructor signature, muda_FotoStream and mostraResultadoRemoto stay the same, and resultados and equipasRollart keep receiving the same form.

Here is a worked example. On a first start there is no record, so the window behaves exactly as today. Say the user sets Associação 12 and Época 2024, ticks Offline, opens a test from the list and closes.

The record then holds lines such as "associacao=12", "epoca=2024", "offline=True", the file name under "ultimoTeste" and the window rectangle. On the next start, before listaFicheiros runs, the fields show 12, 2024 and Offline ticked. Util.Instance receives those values, the file is selected and opened, and the level list shows its levels, where today it would show 0, 0, unticked and an empty list.

Tests should pin down several things. A missing record leaves every default untouched, and a garbled number is ignored. Out-of-range numbers are clamped, and a path containing '=' round-trips. A remembered file absent from the list opens nothing and keeps the name. Creating a new test leaves "ultimoTeste=" empty in the record.

@@ -5,12 +5,15 @@
  * building the database first copy the settings fields into the shared Util.Instance through
  * aplicaDefinicoes. The current test lives in Util.Instance.Teste, and mostraTeste redraws the
  * level list from it after each change. The per-level buttons go through Abre, which builds the
- * screen for the selected level name and shows any error in a message box.
+ * screen for the selected level name and shows any error in a message box. The settings fields,
+ * the window bounds and the last test opened from the list are remembered between sessions in a
+ * small key=value text file in the user's application data folder, read when the window loads.
  */
 using QuaveRel.Testes;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,13 +56,22 @@
         /// is closed and disposed.
         /// </summary>
         private frm_showResultsRemote remoto;
+        /// <summary>
+        /// Where the working settings are remembered between sessions; kept apart from the test
+        /// files so no saved test depends on it.
+        /// </summary>
+        private static readonly string ficheiroDefinicoes = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuaveRel", "definicoes.txt");
+        /// <summary>
+        /// File name, as listed in cmbFicheiros, of the last test opened from the list, or null.
+        /// </summary>
+        private string ultimoTeste;
 
         public Form1()
         {
             Text = "QuaveRel - Testes de Nível";
             ClientSize = new Size(900, 560);
-            // Defaults to a QuaveRel folder inside the user's Documents folder, and the Load
-            // handler applies it before listing files.
+            // Defaults to a QuaveRel folder inside the user's Documents folder; the Load handler
+            // replaces it with the remembered path, if any, before applying it and listing files.
             txtPath.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "QuaveRel");
             // The level names are the keys of Util.Instance.NumTestes plus six fixed names;
             // btn_nivel_Click sends any name containing "Fig." to addNivelFO.
@@ -85,7 +97,8 @@
                 Botao("Criar Base de Dados", btn_bd_Click) });
             painel.Controls.Add(Linha(lstNiveis, botoes, foto));
             Controls.Add(painel);
-            Load += (s, e) => { aplicaDefinicoes(); listaFicheiros(); };
+            Load += (s, e) => { carregaDefinicoes(); aplicaDefinicoes(); listaFicheiros(); reabreUltimoTeste(); };
+            FormClosing += (s, e) => guardaDefinicoes();
         }
 
         /// <summary>
@@ -120,6 +133,128 @@
         }
 
         /// <summary>
+        /// Reads the settings written by guardaDefinicoes, one key=value per line, into the fields.
+        /// A missing or unreadable file, an unknown key or a bad value leaves the field at its
+        /// default, so the window always opens.
+        /// </summary>
+        private void carregaDefinicoes()
+        {
+            string[] linhas;
+            try
+            {
+                if (!File.Exists(ficheiroDefinicoes)) return;
+                linhas = File.ReadAllLines(ficheiroDefinicoes);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (var linha in linhas)
+            {
+                // Splits at the first '=' only, so a path that contains '=' survives.
+                var pos = linha.IndexOf('=');
+                if (pos <= 0) continue;
+                var chave = linha.Substring(0, pos).Trim();
+                var valor = linha.Substring(pos + 1);
+                switch (chave)
+                {
+                    case "pasta":
+                        if (valor.Trim().Length > 0) txtPath.Text = valor;
+                        break;
+                    case "gestor":
+                        txtGestor.Text = valor;
+                        break;
+                    case "associacao":
+                        poeValor(numAssociacao, valor);
+                        break;
+                    case "epoca":
+                        poeValor(numEpoca, valor);
+                        break;
+                    case "offline":
+                        bool off;
+                        if (bool.TryParse(valor, out off)) chkOff.Checked = off;
+                        break;
+                    case "janela":
+                        poeJanela(valor);
+                        break;
+                    case "ultimoTeste":
+                        ultimoTeste = valor.Length > 0 ? valor : null;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a whole number clamped to the control's limits, so the int casts in
+        /// aplicaDefinicoes still always fit. A value that does not parse is ignored.
+        /// </summary>
+        private static void poeValor(NumericUpDown campo, string valor)
+        {
+            decimal numero;
+            if (!decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out numero)) return;
+            campo.Value = Math.Min(campo.Maximum, Math.Max(campo.Minimum, decimal.Truncate(numero)));
+        }
+
+        /// <summary>
+        /// Restores the window from "x,y,w,h". A malformed, too small or off-screen rectangle is
+        /// ignored and the window keeps its default placement.
+        /// </summary>
+        private void poeJanela(string valor)
+        {
+            var partes = valor.Split(',');
+            if (partes.Length != 4) return;
+            var numeros = new int[4];
+            for (int i = 0; i < 4; i++)
+                if (!int.TryParse(partes[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numeros[i])) return;
+            var janela = new Rectangle(numeros[0], numeros[1], numeros[2], numeros[3]);
+            if (janela.Width < 200 || janela.Height < 150) return;
+            // A position that no longer lies on any screen, e.g. after a monitor is removed, is dropped.
+            if (!Screen.AllScreens.Any(ecra => ecra.WorkingArea.IntersectsWith(janela))) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = janela;
+        }
+
+        /// <summary>
+        /// Writes the settings fields, the window bounds and the last opened test. Failing to write
+        /// is ignored, as the record is only a convenience.
+        /// </summary>
+        private void guardaDefinicoes()
+        {
+            // RestoreBounds keeps the normal size when the window is closed minimized or maximized.
+            var janela = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var linhas = new[]
+            {
+                "pasta=" + txtPath.Text,
+                "gestor=" + txtGestor.Text,
+                "associacao=" + numAssociacao.Value.ToString(CultureInfo.InvariantCulture),
+                "epoca=" + numEpoca.Value.ToString(CultureInfo.InvariantCulture),
+                "offline=" + chkOff.Checked,
+                "janela=" + string.Join(",", new[] { janela.X, janela.Y, janela.Width, janela.Height }.Select(n => n.ToString(CultureInfo.InvariantCulture))),
+                "ultimoTeste=" + (ultimoTeste ?? "")
+            };
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ficheiroDefinicoes));
+                File.WriteAllLines(ficheiroDefinicoes, linhas);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Reopens the test remembered from the last session when its file is still listed for the
+        /// current folder. A failed reopen is not reported; the test is simply forgotten.
+        /// </summary>
+        private void reabreUltimoTeste()
+        {
+            if (ultimoTeste == null || !cmbFicheiros.Items.Contains(ultimoTeste)) return;
+            cmbFicheiros.SelectedItem = ultimoTeste;
+            if (!abreTeste(ultimoTeste, false))
+            {
+                ultimoTeste = null;
+                cmbFicheiros.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// Reapplies the settings first so an edited path takes effect, then lists only the file
         /// names of the *.tornevio files in its Testes subfolder. A missing folder leaves the list
         /// empty.
@@ -147,7 +282,8 @@
         /// <summary>
         /// Replaces any current test with an empty one built from the fields, with its dates stored
         /// as short-date strings in the current culture. The file list is refreshed afterwards so
-        /// it shows the files present after saving.
+        /// it shows the files present after saving. Save decides the new file's name, so no test
+        /// is remembered for the next start until one is opened from the list.
         /// </summary>
         private void btn_novo_Click(object sender, EventArgs e)
         {
@@ -159,6 +295,9 @@
             };
             Util.Instance.Save();
             DB.WriteLog("Criou teste " + Util.Instance.Teste.ID, "");
+            // Forget the previous file so the next start does not reopen an unrelated test.
+            ultimoTeste = null;
+            guardaDefinicoes();
             mostraTeste();
             listaFicheiros();
         }
@@ -166,23 +305,36 @@
         /// <summary>
         /// Does nothing without a selection. Load receives only the file name as listed. A failed
         /// load shows its message and returns early, so the level list keeps showing the previous
-        /// test.
+        /// test. A successful open is remembered and reopened at the next start.
         /// </summary>
         private void btn_abrir_Click(object sender, EventArgs e)
         {
             if (cmbFicheiros.SelectedItem == null) return;
             aplicaDefinicoes();
+            if (abreTeste(cmbFicheiros.SelectedItem.ToString(), true))
+                guardaDefinicoes();
+        }
+
+        /// <summary>
+        /// Loads the named file and shows its levels. Returns false when loading throws or leaves
+        /// no test; the error is shown only when avisa is true. On success the file is remembered.
+        /// </summary>
+        private bool abreTeste(string ficheiro, bool avisa)
+        {
             try
             {
-                Util.Instance.Load(cmbFicheiros.SelectedItem.ToString());
+                Util.Instance.Load(ficheiro);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Abrir Teste", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (Util.Instance.Teste != null)
-                mostraTeste();
+                if (avisa)
+                    MessageBox.Show(ex.Message, "Abrir Teste", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (Util.Instance.Teste == null) return false;
+            ultimoTeste = ficheiro;
+            mostraTeste();
+            return true;
         }
 
         /// <summary>
